While a download from another device is running, its progress goes only to the callback of whoever asked for it. A window that opens later, or that lost its earlier messages, has no way to learn which copies are still on their way: only finished ones can be listed. We want the agent to answer, at any moment, which downloads have not finished, oldest first, each with its transfer id, source device, title, relative path, start time and latest progress. Finished, failed or cancelled downloads must leave that list. Progress messages and outcomes stay as they are.

Today a running download leaves very little behind it. `BaixarAsync` builds a `Solicitando` payload and hands it to `aoProgredir`, and later the lambda given to `PedirAsync` builds a `Transferindo` payload for each step and hands that over too. Nothing keeps either one. The only table of running work is `_emCurso`, which maps a string to a `CancellationTokenSource` so that cancellation can arrive by id. It knows nothing of title, device or bytes. `Recebidos` covers copies that already arrived, so the period between the request and the arrival can be followed only by the original listener.

What I want is the counterpart of `Recebidos` for unfinished copies. I model it as a record, `CopiaEmCurso`, beside `CopiaRecebida`, with the same device id, title and relative path, plus the transfer id, the start time and the last `AgentDownloadPayload`. Keeping the whole payload means the window reads the shape it already understands from the progress messages. The title stays separate because during the transfer the payload carries `p.Nome` in the position where the first notice carries `pedido.Titulo`. The start time matters during dialing, when the payload still has zero bytes and no elapsed time.

One option is to widen the value type of `_emCurso`. I prefer not to: that table exists for cancellation, and its readers and its removal by key and value would all have to follow a type that has nothing to do with them. Another option is a plain dictionary under `_trava`, but `Recebidos` holds that lock while it calls `File.Exists` on each copy, so a slow disk could hold up progress reports. A second `ConcurrentDictionary`, `_andamentos`, suits the fields already there and avoids that wait.

The delicate case is a progress report that turns up after the download is over. If it simply wrote to the table, it would put back an entry that nobody removes again. So the local function `Avisar` reads the current entry and uses `TryUpdate` against it: once the `finally` block has removed the key, the update does nothing. If two reports raced, one of them could be missed in the table, and the next report would put that right. The listener is called in every case, just as now, and only after the attempt to update the table.

Take a request titled "Relatório" with a null listener. Under the present lines the `Solicitando` payload is not even built, because `?.Invoke` skips its argument, and a report of 4096 bytes out of 10000 disappears the same way. With the new lines, `EmCurso` returns one item: first with state `Solicitando` and 0 of 0, then with state `Transferindo` and 4096 of 10000, still titled "Relatório". With a listener present, the same two payloads reach it in the same order. After the method returns, the item is gone.

To store the device in canonical form I need `alvo` before the first notice, so it is now computed one step earlier. The only difference would be an id that makes `Canonico` throw: the listener would then miss the `Solicitando` notice before the exception. I expect that method only normalises text, but this is worth checking. Registering before the first notice is deliberate, so that a listener that asks for the list on receiving it already finds its own download there.

Removal belongs in the `finally` block, next to the one for `_emCurso`, because that covers success, refusal, failure, cancellation and any unexpected exception alike. A successful copy may for a moment be both in the received list and in the unfinished one, since the method is still finishing. I accept that: the transfer id disappears as soon as the call ends, and a reader never misses a copy because of it. Sorting by `Inicio` gives a stable order that a concurrent dictionary does not promise by itself.

The existing tests call `BaixarAsync` both with a null listener and with a list's `Add`, and both keep compiling. A new test should read `EmCurso` from inside the progress callback and check the id, the canonical device and that the stored payload equals the one just received. It should then check that the list is empty after a successful download and after a refused one, and that two concurrent requests come out with the older first. Nothing on the pipe asks for this list yet, so exposing it to the window is probably a separate step in the pipe handling.

@@ -8,6 +8,17 @@
 /// <summary>Uma cópia que chegou de outro aparelho e está na pasta de recebidos deste.</summary>
 internal sealed record CopiaRecebida(
     string ValvotraId, string? Titulo, string CaminhoRelativo, string Caminho, string Nome, long Tamanho);
+
+/// <summary>Uma cópia pedida a outro aparelho que ainda não terminou.</summary>
+/// <param name="TransferId">O id da transferência, o mesmo que o cancelamento recebe.</param>
+/// <param name="ValvotraId">O id canônico do aparelho de origem.</param>
+/// <param name="Titulo">O título que veio no pedido.</param>
+/// <param name="CaminhoRelativo">O caminho relativo que veio no pedido.</param>
+/// <param name="Inicio">Quando o download foi pedido.</param>
+/// <param name="Andamento">O último progresso conhecido.</param>
+internal sealed record CopiaEmCurso(
+    string TransferId, string ValvotraId, string? Titulo, string CaminhoRelativo,
+    DateTimeOffset Inicio, AgentDownloadPayload Andamento);
 
 /// <summary>
 /// Os downloads que a janela pede a outro aparelho da conta: disca o par (ou reusa a conexão
@@ -31,6 +42,9 @@
 
     /// <summary>O que está em curso, para o cancelamento chegar pelo id.</summary>
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _emCurso = new(StringComparer.Ordinal);
+
+    /// <summary>O último progresso de cada download em curso, pelo id da transferência.</summary>
+    private readonly ConcurrentDictionary<string, CopiaEmCurso> _andamentos = new(StringComparer.Ordinal);
 
     private readonly Lock _trava = new();
     private readonly List<CopiaRecebida> _recebidas = [];
@@ -117,8 +131,19 @@
         var sessao = Estante?.Registro.GeracaoDaSessao ?? 0;
         try
         {
-            aoProgredir?.Invoke(new AgentDownloadPayload(tid, AgentDownloadPayload.Solicitando, 0, 0, pedido.Titulo));
             var alvo = IdDoFio.Canonico(pedido.ValvotraId);
+            var solicitando = new AgentDownloadPayload(tid, AgentDownloadPayload.Solicitando, 0, 0, pedido.Titulo);
+            _andamentos[tid] = new CopiaEmCurso(
+                tid, alvo, pedido.Titulo, pedido.CaminhoRelativo, DateTimeOffset.UtcNow, solicitando);
+            aoProgredir?.Invoke(solicitando);
+
+            // Só atualiza o que ainda está na lista: um progresso atrasado não traz de volta o que já terminou.
+            void Avisar(AgentDownloadPayload andamento)
+            {
+                if (_andamentos.TryGetValue(tid, out var atual))
+                    _andamentos.TryUpdate(tid, atual with { Andamento = andamento }, atual);
+                aoProgredir?.Invoke(andamento);
+            }
 
             ITransporteDoPar transporte;
             using (var prazo = CancellationTokenSource.CreateLinkedTokenSource(cts.Token))
@@ -147,7 +172,7 @@
 
             var desfecho = await receptor.PedirAsync(
                 pedido.Identidade,
-                p => aoProgredir?.Invoke(new AgentDownloadPayload(
+                p => Avisar(new AgentDownloadPayload(
                     tid, AgentDownloadPayload.Transferindo, p.Recebidos, p.Totais, p.Nome,
                     DecorridoMs: (long)p.Decorrido.TotalMilliseconds, BytesPorSegundo: p.BytesPorSegundo ?? 0,
                     Caminho: ClassificacaoDoCaminho.Rotulo(p.Caminho))),
@@ -178,6 +203,7 @@
         finally
         {
             _emCurso.TryRemove(new KeyValuePair<string, CancellationTokenSource>(tid, cts));
+            _andamentos.TryRemove(tid, out _);
         }
     }
 
@@ -196,6 +222,13 @@
             return false; // o download venceu a corrida e já se foi
         }
     }
+
+    /// <summary>
+    /// Os downloads que ainda não terminaram, do mais antigo ao mais novo, cada um com o último
+    /// progresso conhecido.
+    /// </summary>
+    internal IReadOnlyList<CopiaEmCurso> EmCurso() =>
+        [.. _andamentos.Values.OrderBy(c => c.Inicio)];
 
     /// <summary>As cópias recebidas desde que o Agent subiu e que ainda estão no disco.</summary>
     internal IReadOnlyList<CopiaRecebida> Recebidos()
